If two items in an EditableListEx share an Id, for example two clones made without a new Id, every ByIdOrDefault call throws an ArgumentException, even a lookup for an Id that neither item has. FilterById already accepts repeated Ids. ByIdOrDefault should accept them too: it should return the first matching item in list order, and null when nothing matches.

ByIdOrDefault builds its cache on the first lookup with this.ToDictionary(KeySelector). ToDictionary adds entries one by one and throws an ArgumentException at the first repeated key. The cache is never assigned in that case, so the next call tries to build it again and fails the same way. The list stays unusable for lookups until one of the duplicates is removed. The comment on that line treats this as expected, but it is a real weakness. A list of clones made with createNewId false is a normal state for this type, and FilterById says outright that duplicate ids are allowed. The two lookups disagree about what a valid list is.

Take a list holding a with Id X, then c, a clone of a that keeps Id X. Today ByIdOrDefault(X) throws, and so does ByIdOrDefault(Y) for an Id that is not in the list at all. With the fix, ByIdOrDefault(X) returns a, the same item that FilterById(X).First() yields, and ByIdOrDefault(Y) returns null. A list whose Ids are all distinct builds exactly the same dictionary as before, so the existing uses (Same for a known Id, Null for a missing or cleared one) keep their results.

I will add a small private helper next to CreateKeySelector that walks the list in order and adds each key only if it is not already present, so the first item wins. I considered indexer assignment, result[key] = item, but that makes the last duplicate win and contradicts the first match of FilterById. ToLookup plus First would also work, but it allocates a group per key for no gain. A clearer exception would still leave the list unusable, which is the actual problem. The check for a null KeySelector stays where it is, before the helper is called, so a type with no Guid key still throws the plain Exception that callers rely on today.

Cache invalidation needs no change. OnListChanged already drops the dictionary on adds, deletes, resets and item changes. So if a is deleted, the next lookup rebuilds the cache and finds c. Only the comment next to the build line has to change, because it says ToDictionary throws on duplicates. Two default-empty Ids, such as unsaved new items that have no Id yet, fall into the same case: they now map Guid.Empty to the first such item instead of throwing. System.Linq is still needed for Where in FilterById.

A test should add two items with the same Id and check that ByIdOrDefault returns the first one and is the same object as FilterById(id).First(). It should also check that a lookup for an unrelated Id returns null instead of throwing, and that deleting the first duplicate makes the lookup return the second.

@@ -44,6 +44,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the Id-to-item lookup. A repeated key keeps the first item in list order, which
+        /// matches the first result of FilterById; later items with the same key are left out.
+        /// </summary>
+        private Dictionary<Guid, T> BuildDictionary() {
+            var result = new Dictionary<Guid, T>();
+            foreach (var item in this) {
+                var key = KeySelector(item);
+                if (!result.ContainsKey(key)) {
+                    result.Add(key, item);
+                }
+            }
+            return result;
+        }
+
         protected override void OnListChanged(ListChangedEventArgs e) {
             // The lookup is rebuilt lazily after adds, deletes, resets and item changes, such as a
             // new Id.
@@ -81,9 +96,9 @@
                 if (KeySelector == null) {
                     throw new Exception();
                 }
-                // ToDictionary throws on duplicate keys, for example two clones made with
-                // createNewId false. A type with no Guid key throws above instead.
-                _dictionary = this.ToDictionary(KeySelector);
+                // A type with no Guid key throws above. Repeated keys, for example two clones made
+                // with createNewId false, do not throw: the first such item in the list is returned.
+                _dictionary = BuildDictionary();
             }
             T result;
             if (!_dictionary.TryGetValue(id.Value, out result)) {
